The HUD draws one bullet icon for every round in the magazine and wraps to a new row every 13 icons, with no limit on the number of rows. A weapon with a large magazine pushes rows of icons down the screen. The readout should stay within a few rows and still show how many rounds are left in total.

The ammo readout in OnGUI loops from 0 up to w.ammo. It draws one bulletIcon per round and moves iconX along by 1.5 icon widths. Whenever i is a non-zero multiple of 13, iconY steps down by icon.height plus 2 scaled units. Nothing limits the number of wraps, so the height of the readout grows with the magazine. At 60 rounds the loop draws five rows: four full rows of 13 (52 icons) and a fifth row of 8. The rows start at Screen.height * 0.1 and keep going down the left side of the screen. There they probably start to crowd the centred reload track and the fire-mode button in the bottom-left corner. Past a few rows, a block of tiny icons is also hard to count.

I want a fixed budget of rows and a compact count for anything beyond it. I pull the 13 out into a named per-row constant and add a row limit of three. The loop then runs to Mathf.Min(w.ammo, perRow * maxRows) instead of w.ammo. When the magazine holds more rounds than that, a "+N" label goes right after the last drawn icon, at the iconX and iconY the loop leaves behind. That leaves a gap of half an icon width and keeps the label level with the final row. The label uses the same labelStyle as the magazine count next to it. At this point labelStyle is white and UpperLeft, because OnGUI sets UpperLeft near the top, the ghost block sets the alignment back, and the line after that block resets the colour to white. GUI.color is still c, so the count picks up the same white, yellow or red tint as the icons and stays in step with the low-ammo and reloading colours.

I considered shrinking the icons or tightening the spacing so that everything fits. That only moves the limit, and icons that have to stay readable cannot get much smaller. I also considered replacing the icons with plain text above some size. That drops the row-by-row feel for any weapon with a mid-sized magazine. Capping the rows keeps today's look for every count that already fits.

Some examples. With 30 rounds, both versions draw 13, 13 and 4 icons with no label. With 60 rounds, the current code draws five rows. The new code draws three full rows of 13 (39 icons) and then "+21". With exactly 39 rounds, the new code draws 39 icons and no label, because w.ammo is not greater than shownIcons. At 40 it shows 39 icons and "+1". At 0 rounds, nothing is drawn and the label test fails. A negative ammo value would also draw nothing, since the loop bound stays negative and the comparison stays false.

The comment above the loop names the fixed 13, so it has to describe the new constants and the overflow label. A visual check should cover counts of 39 and 40, which straddle the boundary. It should also confirm that the "+N" takes the yellow tint once ammo falls to the low-ammo limit for a large magazine.

@@ -23,6 +23,15 @@
 	private const float doshFlashTime = 0.5f;
 	private const float ghostFlashTime = 4f;
 	private const float ghostFadeTime = 0.2f;
+	/// <summary>
+	/// Bullet icons wrap to a new row after this many icons.
+	/// </summary>
+	private const int ammoIconsPerRow = 13;
+	/// <summary>
+	/// At most this many rows of bullet icons are drawn; remaining rounds are shown as a "+N"
+	/// count after the last icon.
+	/// </summary>
+	private const int maxAmmoIconRows = 3;
 	public static UI Instance;
 	public GUISkin skin;
 	private PlayerHealth health;
@@ -344,16 +353,25 @@
 				float iconMul = icon.width * 1.5f;
 
 				// Draws one icon per round, spaced 1.5 icon widths apart and wrapping to a new row
-				// after every 13 icons.
-				for (int i = 0; i < w.ammo; ++i)
-				{
-					if (i > 0 && i % 13 == 0)
+				// after every ammoIconsPerRow icons. Only maxAmmoIconRows rows are drawn; any
+				// rounds beyond that are shown as a "+N" count after the last icon, in the same
+				// tint as the icons.
+				int shownIcons = Mathf.Min(w.ammo, ammoIconsPerRow * maxAmmoIconRows);
+				for (int i = 0; i < shownIcons; ++i)
+				{
+					if (i > 0 && i % ammoIconsPerRow == 0)
 					{
 						iconY += icon.height + 2 * Init.retinaMultiplier;
 						iconX = baseIconX;
 					}
 					GUI.DrawTexture(new Rect(iconX, iconY, icon.width, icon.height), icon);
 					iconX += iconMul;
+				}
+
+				if (w.ammo > shownIcons)
+				{
+					GUI.Label(new Rect(iconX, iconY, 100f * Init.retinaMultiplier, 50f * Init.retinaMultiplier),
+						string.Format("+{0}", w.ammo - shownIcons), labelStyle);
 				}
 			}
 
